The locked storage rows can fall out of step with what they show. When a level-up opens a row while the panel is on screen, the level requirements stay as they were until something else redraws them, and the same happens when an open panel is given another pet. A panel also keeps reacting to every player or pet it was ever given, even after it is destroyed. Requirements should be right after each level-up or change of owner, and a panel should follow only its current owner until it goes away. Slot amounts and unlock conditions must stay the same.

The panel does two jobs that are not joined up. It unlocks slots when a level is reached, and it displays the level that a locked row still needs. The level-up handlers OnLevelUpPlayer and OnLevelUpPet only call CheckUnlock, and CheckUnlock only changes the storage. The redraw sits in Refresh, which OnEnable calls. Nothing on the level-up path reaches it.

A concrete case shows the gap. Take an open player panel with storage.unlocked at 10 and two rows, one with unlockSize 10 and unlockLevel 1, the other with unlockSize 15 and unlockLevel 2. The player reaches curLvl 1. The check finds 10 <= 10 for the first row and unlocks 5 slots, so unlocked becomes 15; the second row fails on level. The storage is right, but the labels were last drawn for 10. With the new lines the handler goes on to redraw, so the labels are worked out from 15.

The pet side has the same gap through Init. If the panel is already enabled when Init receives another pet and its storage, OnEnable has been and gone, and the labels still describe the previous storage. Since both Init methods finish by calling their level-up handler, a redraw placed in the handlers covers a change of owner as well as a level-up.

I put the redraw in the handlers and not in CheckUnlock. The pet overload of CheckUnlock takes a storage argument that need not be the storage the panel displays, so a check is not always about the visible rows. The handlers always work with the panel's own fields, which is exactly what the labels are drawn from.

The redraw should happen only while the panel is showing. A hidden panel gets its labels from OnEnable when it opens, so redrawing it earlier is wasted work, and Init may well run before the rest of the interface is ready. RefreshIfShowing therefore tests enabled and gameObject.activeInHierarchy. It also returns early when storage is null, because a player Init with a null experience passes through the check today without reading storage at all, and that call should not start to fail.

The second problem is subscriptions. Each Init removes its handler from the object it is being given and then adds it, which prevents doubles on that one object but never touches the object bound before. After Init with pet A and then pet B, both hold OnLevelUpPet. When A levels up, the handler checks petXp, which is now B. So A's event causes a check of the wrong pet and does nothing for A's own storage. Dropping that subscription loses nothing useful, and A is still checked when it is next passed to Init.

The obvious remedy is to unsubscribe from this.petXp before overwriting it. That is not reliable here, because the inventory code assigns petXp and storage on the pet panel directly. If that happens before Init, the field already names the new pet and the old one is forgotten. I keep boundXp and boundPetXp as a private record of who really holds the handler, and Unbind works from those alone. Whether every path that assigns the fields directly also goes through Init still has to be checked; such a path keeps its present subscription behaviour either way.

Unbind releases both kinds of source, whichever Init is called. The panel is meant to have one owner, either a player or a pet, so a panel moved from one to the other should not keep listening to both. Calling Init again with the same object still leaves exactly one handler, because the old one is removed before the new one is added.

OnDestroy calls Unbind too. Today a destroyed panel stays referenced by the level-up event and can still unlock slots from there. After this, a player who outlives the panel gets no check until a panel is bound again. At that point Init runs a check at once, and the pass looks at every row, so levels gained in between are caught up. This is the one shift in timing that somebody could notice, and I think it is right for a panel that no longer exists.

Unity does not call OnDestroy on an object that was never active. A panel that is bound while inactive and then destroyed can therefore still receive a level-up. Its check uses only plain fields and behaves as it does now, but touching enabled or gameObject on it would throw. That is why RefreshIfShowing begins by comparing this with null, which Unity treats as true for a destroyed component.

While working here I also want a single unlock pass. The two CheckUnlock methods repeat the same walk over storageRows and differ in two things: how they treat a missing experience and how many slots a row adds. The numbers 5 and 4 are bare literals inside the loops. UnlockReachedRows does the walk, each caller supplies the rule for a reached row, and PlayerRowSlots and PetRowSlots name the amounts. UnlockSlots was only a one-line wrapper and is absorbed.

The differences between the two rules are deliberate and must survive. A null player experience unlocks nothing. A null pet experience skips the level test. For example, with a null pet, unlocked at 8 and rows of unlockSize 8 and 12, the present loop adds 4 for the first row to make 12, then 4 more because 12 <= 12, ending at 16. The shared pass gives 16 as well, because it reads storage.unlocked again for each row and does not take a copy at the start. Both CheckUnlock signatures remain, as do the public fields, since the inventory code sets storage and petXp by name.

I considered passing a plain level number into the shared pass, with a very large value standing for the missing pet. A predicate states the rule more honestly and leaves the comparison between curLvl and unlockLevel as it is written now. The small allocation for the lambda only occurs on a bind or a level-up, so it does not matter.

Tests should pin down the visible result first: with the panel active, a level-up that unlocks a row leaves the labels matching the new unlocked value, and an inactive panel is redrawn only when it is enabled. Next, after binding A and then B, a level-up on A causes no check, including when petXp was assigned by hand before the second Init. Destroying an active panel should leave no handler behind. Finally, the totals from the two examples, 15 for the player and 16 for the null pet, should hold before and after.

@@ -1,9 +1,10 @@
 /*
  * Unlocks storage rows as player or pet level rises, and shows the level each still-locked row
- * needs. Init binds either a player Experience or a PetExperience with its storage, subscribes the
- * matching level-up handler and runs one check right away. Each check walks storageRows and
- * unlocks a fixed number of slots for every row that qualifies. Refresh sets each row's
- * requirement label from storage.unlocked.
+ * needs. Init binds either a player Experience or a PetExperience with its storage, releases the
+ * source bound before, subscribes the matching level-up handler and runs one check right away.
+ * Each check walks storageRows and unlocks a fixed number of slots for every row that qualifies.
+ * Refresh sets each row's requirement label from storage.unlocked; it runs on enable, and after
+ * Init and every level-up while the panel is showing.
  */
 using System;
 using com.quavarex.i18n;
@@ -18,16 +19,26 @@
 
     public StorageRow[] storageRows;
 
+    // Slots that one unlocked row adds.
+    private const int PlayerRowSlots = 5;
+    private const int PetRowSlots = 4;
+
+    // The sources that currently hold our level-up handler. Kept apart from xp and petXp, because
+    // those are public and may be reassigned before Init gets to release the old source.
+    private Experience boundXp;
+    private PetExperience boundPetXp;
+
     #region MonoBehaviours
     public void Init(Experience xp)
     {
+        // Unbinding first also keeps repeated Init calls from subscribing the handler twice.
+        Unbind();
         this.xp = xp;
 
         if (xp != null)
         {
-            // Removing before adding keeps repeated Init calls from subscribing the handler twice.
-            xp.LvlUpAction -= OnLevelUpPlayer;
             xp.LvlUpAction += OnLevelUpPlayer;
+            boundXp = xp;
         }
 
         OnLevelUpPlayer();
@@ -35,18 +46,40 @@
 
     public void Init(PetExperience petXp, InventoryStorage storage)
     {
+        Unbind();
         this.petXp = petXp;
         this.storage = storage;
 
         if (petXp != null)
         {
-            petXp.OnLevelUp -= OnLevelUpPet;
             petXp.OnLevelUp += OnLevelUpPet;
+            boundPetXp = petXp;
         }
 
         OnLevelUpPet();
     }
     #endregion MonoBehaviours
+
+    void OnDestroy()
+    {
+        Unbind();
+    }
+
+    private void Unbind()
+    {
+        if (boundXp != null)
+        {
+            boundXp.LvlUpAction -= OnLevelUpPlayer;
+        }
+
+        if (boundPetXp != null)
+        {
+            boundPetXp.OnLevelUp -= OnLevelUpPet;
+        }
+
+        boundXp = null;
+        boundPetXp = null;
+    }
 
     void OnEnable()
     {
@@ -81,16 +114,40 @@
     public void OnLevelUpPlayer()
     {
         CheckUnlock(xp);
+        RefreshIfShowing();
     }
 
     public void OnLevelUpPet()
     {
         CheckUnlock(petXp, storage);
+        RefreshIfShowing();
     }
 
-    private void UnlockSlots(InventoryStorage storage, int count)
+    // A hidden panel is left alone, since OnEnable redraws it when it opens.
+    private void RefreshIfShowing()
     {
-        storage.Unlock(count);
+        // Unity skips OnDestroy on a panel that was never active, so a level-up can still arrive
+        // after such a panel is destroyed.
+        if (this == null || storage == null)
+        {
+            return;
+        }
+
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            Refresh();
+        }
+    }
+
+    private void UnlockReachedRows(InventoryStorage storage, Predicate<StorageRow> isReached, int slotsPerRow)
+    {
+        foreach (StorageRow row in storageRows)
+        {
+            if (isReached(row) && storage.unlocked <= row.unlockSize)
+            {
+                storage.Unlock(slotsPerRow); //unlocks a row
+            }
+        }
     }
 
     /// <summary>
@@ -101,29 +158,13 @@
     /// </summary>
     public void CheckUnlock(Experience xp)
     {
-        foreach (StorageRow row in storageRows)
-        {
-            if (xp != null && xp.curLvl >= row.unlockLevel && storage.unlocked <= row.unlockSize)
-            {
-                UnlockSlots(storage, 5); //unlocks a row
-            }
-        }
+        UnlockReachedRows(storage, row => xp != null && xp.curLvl >= row.unlockLevel, PlayerRowSlots);
     }
 
     public void CheckUnlock(PetExperience xp, InventoryStorage storage)
     {
-        foreach (StorageRow row in storageRows)
-        {
-            // A null pet experience skips the level check, so any row at or below its size
-            // unlocks; pet rows add 4 slots rather than 5.
-            if (xp == null || (xp != null && xp.curLvl >= row.unlockLevel))
-            {
-                if (storage.unlocked <= row.unlockSize)
-                {
-                    UnlockSlots(storage, 4); //unlocks a row
-                }
-            }
-        }
+        // A null pet experience skips the level check, so only the row's size decides.
+        UnlockReachedRows(storage, row => xp == null || xp.curLvl >= row.unlockLevel, PetRowSlots);
     }
 
     [Serializable]
